The toolbar drag test cannot tell whether the toolbar adds up the moves of one drag or judges each move alone. The drag helper always sends the distance in two halves. The 30 px drag that is refused arrives as two 15 px moves, and the 60 px drag that is accepted arrives as two 30 px moves. A per-move threshold between 15 and 30 px would pass just as well. It is also unchecked whether a new touch starts the count again.

I want to choose how many moves a test drag is split into, and to have cases that pin down both behaviours.

The toolbar test drives every drag through one helper, `DragToolbar`. It presses the tab bar, sends two `InputEventScreenDrag` events that each carry `dy / 2`, releases, and waits 30 frames for the tween. The test concludes that the drag threshold lies between 30 and 60 px, because a −30 drag leaves the toolbar in `Half` and a −60 drag takes it to `Full`.

That conclusion only holds if the toolbar sums the `Relative` of the moves of one gesture. The helper always splits in two, so the refused −30 drag is two moves of −15. The accepted −60 drag is two moves of −30. A toolbar that compared each move on its own against a threshold somewhere between 15 and 30 px would pass every assertion in the test.

Such a toolbar would misbehave on a real device. A finger sends many small drag events, often only a few pixels each, so the panel would hardly ever change state. The test name says the toolbar changes state "by drag distance". The cases should make that claim hold for a drag made of many small moves, and not only for the one split the helper happens to use.

A second gap is that each drag is a fresh press and release, and nothing checks whether the sum starts again with the next touch. If the distance carried over from one gesture to the next, two refused −30 drags in a row would add up to −60. The second drag would then open the toolbar to `Full`. Nothing in the current cases would notice, because the refused 30 px drag is followed by one that is meant to succeed anyway.

I also considered writing new drag loops inline in a separate test. That would duplicate the touch-drag-release-wait sequence, including the 30-frame wait the tween needs. An optional `moves` parameter on `DragToolbar` is smaller and keeps one place that knows how a tab-bar drag is sent.

The default is 2, so every existing call still sends exactly two moves of `dy / 2`, as it does today. Each move carries `dy / moves`. The division is float by int, so 60 over 6 gives exactly 10 per move with no rounding.

To show the difference with values: today, a call with −60 emits two events of (0, −30). With six moves the same call emits six events of (0, −10). Each of these is smaller than both moves of the refused −30 drag, yet they add up to −60. A per-move toolbar would refuse this drag, and a summing toolbar accepts it. Three moves of (0, −10) add up to only −30 and must be refused either way. A single move of (0, −60) must be accepted, which shows that the split does not matter in the other direction either.

The new test starts from `Host.Shop()` and presses the Furniture tab to reach `Half`, as the existing test does. It then goes through several cases. One move of −60 and then +60 goes to `Full` and back to `Half`. Six moves of −60 and +60 do the same. Six moves of +60 from `Half` reach `Minimize`, and six of −60 return to `Half`. Then three moves adding up to −30 are refused. A following plain two-move −30 drag must also be refused, and the toolbar must keep its `HalfSizeY` height, which pins that each gesture starts its count from zero.

To check the height I fetch the furniture page by the same path the existing test uses. That path already stands in this file, so no new lookup has to be trusted.

I also sharpen the Properties case in the existing test. The locked full state should hold however the upward drag is sliced, so a −100 drag in ten moves of −10 must leave the toolbar in `Half` too. The comment above the 30/60 comparison now says that those drags go in the helper's default two moves, and that the split is covered elsewhere. The helper's own comments now describe the equal moves instead of "two halves".

The new test does not start a new game. It therefore does not touch the `TutorialList` that the first overlay builds, so the ordering that runs this class first stays intact. The comment about that ordering stays true.

The main risk is in my assumptions about the toolbar. I assume it compares the summed distance, not the last move, and that it clears the sum on release or on press. Both are probably how it works, given the test's own wording about drag distance. These assumptions are exactly what the new assertions state, so the cases document them.

@@ -98,7 +98,8 @@
         Assert.Equal(InGameUI.DeviceInputOffset, InGameUI.InputOffset);
 
         // A 30 px drag is refused and a 60 px drag is accepted, so the threshold lies between the
-        // two.
+        // two. These drags go in the helper's default two moves; how the moves are split is
+        // checked in the test below.
         DragToolbar(host, toolbar, -30); // less than the drag force: stays
         Assert.Equal(Toolbar.States.Half, toolbar.State);
         DragToolbar(host, toolbar, -60);
@@ -125,6 +126,45 @@
         Assert.True(toolbar.Page.FullStateLocked);
         DragToolbar(host, toolbar, -100);
         Assert.Equal(Toolbar.States.Half, toolbar.State);
+        // The lock holds however the drag is split: ten moves of 10 px stay half too.
+        DragToolbar(host, toolbar, -100, 10);
+        Assert.Equal(Toolbar.States.Half, toolbar.State);
+    }
+
+    [Fact]
+    public void ToolbarAddsUpTheMovesOfOneDragAndStartsAgainWithTheNextTouch()
+    {
+        var host = Host.Shop();
+        var toolbar = InGameUI.Toolbar;
+        var furniture = toolbar.GetNode<TabPageFurniture>("BackPanel/FrontPanel/ToolbarPages/TabPageFurniture");
+        PressTab(host, toolbar, Toolbar.Tabs.Furniture);
+        Assert.Equal(Toolbar.States.Half, toolbar.State);
+
+        // One move of 60 px is accepted, as the two halves are.
+        DragToolbar(host, toolbar, -60, 1);
+        Assert.Equal(Toolbar.States.Full, toolbar.State);
+        DragToolbar(host, toolbar, 60, 1);
+        Assert.Equal(Toolbar.States.Half, toolbar.State);
+
+        // Six moves of 10 px, each smaller than the moves of the refused 30 px drag, still add up
+        // to 60 px and are accepted in both directions.
+        DragToolbar(host, toolbar, -60, 6);
+        Assert.Equal(Toolbar.States.Full, toolbar.State);
+        DragToolbar(host, toolbar, 60, 6);
+        Assert.Equal(Toolbar.States.Half, toolbar.State);
+        DragToolbar(host, toolbar, 60, 6);
+        Assert.Equal(Toolbar.States.Minimize, toolbar.State);
+        DragToolbar(host, toolbar, -60, 6);
+        Assert.Equal(Toolbar.States.Half, toolbar.State);
+
+        // Three moves of 10 px add up to only 30 px: refused.
+        DragToolbar(host, toolbar, -30, 3);
+        Assert.Equal(Toolbar.States.Half, toolbar.State);
+        // A second 30 px drag is refused too: the distance starts again with the new touch and is
+        // not carried over from the drag before.
+        DragToolbar(host, toolbar, -30);
+        Assert.Equal(Toolbar.States.Half, toolbar.State);
+        Assert.Equal(furniture.HalfSizeY, toolbar.RectSize.y);
     }
 
     [Fact]
@@ -247,14 +287,15 @@
         host.Frames(30);
     }
 
-    // A drag on the tab bar by dy pixels (up is negative), then the toolbar's tween.
-    private static void DragToolbar(Host host, Toolbar toolbar, float dy)
+    // A drag on the tab bar by dy pixels (up is negative), sent in the given number of equal
+    // moves (two by default), then the toolbar's tween.
+    private static void DragToolbar(Host host, Toolbar toolbar, float dy, int moves = 2)
     {
         var tabs = toolbar.TabBar;
         tabs.EmitSignal("gui_input", new InputEventScreenTouch { Index = 0, Pressed = true });
-        // The distance is sent in two halves, each carrying half of dy.
-        tabs.EmitSignal("gui_input", new InputEventScreenDrag { Index = 0, Relative = new Vector2(0, dy / 2) });
-        tabs.EmitSignal("gui_input", new InputEventScreenDrag { Index = 0, Relative = new Vector2(0, dy / 2) });
+        // Each move carries an equal share of dy, so the moves add up to dy.
+        for (int i = 0; i < moves; i++)
+            tabs.EmitSignal("gui_input", new InputEventScreenDrag { Index = 0, Relative = new Vector2(0, dy / moves) });
         tabs.EmitSignal("gui_input", new InputEventScreenTouch { Index = 0, Pressed = false });
         host.Frames(30);
     }
